Prices in the item description data are held only as text, in both the DataSetNo_3 and MicroList holders. Anything that sorts, compares or totals them has to parse the strings itself. Left as text, "100" orders before "20", and a parse that follows the device culture can read "12.50" differently from one device to the next.

The holders should offer a numeric reading of the price, parsed the same culture-independent way for both types. They should also offer a numeric ordering of price strings. The text itself must stay as it is for display and for existing callers.

Both DataSetNo_3 and MicroList carry a `Price` typed as `string`, and nothing more. The DataSetNo_3 summary already admits the weakness: the value has to be parsed before any arithmetic, and string order is not numeric order. That is a warning, not a fix. Any code that wants the cheapest option first, or a total, has to parse the text itself. If it parses in two places, it can parse two different ways.

The concrete failure is ordering. With an ordinal or culture string comparison, "100" compares before "20" because '1' sorts before '2'. A list of MicroList rows sorted on `Price` then shows a 100 item ahead of a 20 item.

The second failure is culture. A bare `decimal.Parse(Price)` uses the current culture. On a device whose decimal separator is a comma, "12.50" is either rejected or read as a different amount, depending on the styles used.

The problem belongs to these two types, so I want the numeric reading to live next to the text. Each type gets a read-only `PriceValue` of type `decimal?`, which returns the parsed value or null. Both delegate to one small public static helper, `PriceText`, so the two holders cannot drift apart. The helper also provides `Compare(string, string)`, which callers can hand to `List.Sort` or use inside a comparer.

I use `decimal` rather than `double` because these are money amounts and binary floating point would blur them. I use `decimal?` rather than falling back to zero, because a missing or unreadable price is not a free item. Treating it as 0 would sort it to the top of a cheapest-first list.

One alternative the code suggests is to retype `Price` as `decimal`. I reject it. The construction code assigns `Price` from its source as a string in object initializers, and the text is probably bound directly in the view for display. Changing the type would break those callers and alter what the user sees.

Another alternative is a settable numeric property kept in sync with the text. That would mean two sources of truth that can disagree. A getter computed from `Price` on every read cannot go stale, and the parse is cheap for the list sizes a product page holds.

The parsing rules need care. I use `CultureInfo.InvariantCulture`, so the dot is always the decimal point. I pass an explicit style: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators and exponents. With `NumberStyles.Number`, the invariant culture treats the comma as a group separator, so "12,50" would silently become 1250, which is far worse than getting nothing. With my styles, "12,50" and "1,200" both give null, and " 20 " gives 20. Null, empty and white-space-only text also give null, because `string.IsNullOrWhiteSpace` is checked first. This needs `using System.Globalization;`, which I add above the namespace. It is part of the standard library, so nothing new is referenced.

`Compare` orders two readable prices by `decimal.CompareTo`. When exactly one side cannot be read, the readable one comes first, returning -1 or 1. When neither side can be read, it returns 0. That keeps unpriced rows together at the end of an ascending sort built from it.

Worked through with values: a MicroList with `Price = "100"` and another with `Price = "20"`. Under the present lines the only ordering available is textual, and `string.CompareOrdinal("100", "20")` is negative, so 100 is listed first. Under the new lines `PriceText.Compare("100", "20")` returns 1, `PriceValue` gives 100 and 20, and a sort puts 20 first. A DataSetNo_3 with `Price = "12.50"` gives `PriceValue` 12.50 regardless of the device culture. With `Price = "N/A"` it gives null, and that row sorts after both of the others.

Callers are unaffected. They set `Price` and the other properties through object initializers, which still compile because `PriceValue` has no setter and nobody needs to assign it. The `Price` text is unchanged, so any display of it stays identical. If these holders were ever serialized, a new read-only property would show up in the output. They look like view-side holders built from other data, so that is probably not the case, but it is worth confirming before relying on it.

Two comments become false and need mending. The file header describes the types as plain holders with no behaviour of their own. The DataSetNo_3 summary tells the reader the price must be parsed before use. Both should now point to the numeric reading.

A test should cover several cases. "100" against "20" must compare as greater. "12.50" must read as 12.50 under a comma-decimal current culture. "12,50", "1,200", "N/A", the empty string and null must give null. " 20 " must give 20. An unreadable price must sort after any readable one, whichever argument position it is in. Two unreadable prices must compare equal.

@@ -1,9 +1,12 @@
 /*
- * Plain property holders with no behaviour of their own. DataSetNo_1 to DataSetNo_3 hold only
- * numbers, strings and bools. MainList and SubList add a Xamarin.Forms ImageSource, and SubList
- * and MicroList add a _Color string. The types share key names (SID in three types, DSID in five,
- * MSID in two), but nothing in this code enforces any link between them.
+ * Plain property holders. DataSetNo_1 to DataSetNo_3 hold only numbers, strings and bools.
+ * MainList and SubList add a Xamarin.Forms ImageSource, and SubList and MicroList add a _Color
+ * string. DataSetNo_3 and MicroList keep Price as text and also offer its numeric reading, which
+ * both parse the same way through PriceText. The types share key names (SID in three types, DSID
+ * in five, MSID in two), but nothing in this code enforces any link between them.
  */
+using System.Globalization;
+
 namespace FashionApp.Views
 {
     public class DataSetNo_1
@@ -49,10 +52,17 @@
         public long SID { get; set; }
         public string SubTypeNameValue { get; set; }
         /// <summary>
-        /// Price is text, so it must be parsed before arithmetic, and string order differs from
-        /// numeric order ("100" sorts before "20").
+        /// Price is text as supplied, and string order differs from numeric order ("100" sorts
+        /// before "20"). Use PriceValue or PriceText.Compare for arithmetic and ordering.
         /// </summary>
         public string Price { get; set; }
+        /// <summary>
+        /// Numeric reading of Price, or null when Price is empty or not a plain number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return PriceText.ToValue(Price); }
+        }
     }
     public class MainList
     {
@@ -82,6 +92,54 @@
         public long MSID { get; set; }
         public string SubTypeNameValue { get; set; }
         public string Price { get; set; }
+        /// <summary>
+        /// Numeric reading of Price, read the same way as DataSetNo_3.PriceValue.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return PriceText.ToValue(Price); }
+        }
         public string _Color { get; set; }
     }
+    /// <summary>
+    /// Reads the text prices held by DataSetNo_3 and MicroList as numbers, so that both types
+    /// parse them the same way whatever the device culture is.
+    /// </summary>
+    public static class PriceText
+    {
+        private const NumberStyles PriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the numeric value of a price string, or null when the text is empty or not a
+        /// plain number. The dot is always the decimal point; group separators are not accepted,
+        /// so "12,50" gives null rather than 1250.
+        /// </summary>
+        public static decimal? ToValue(string price)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+                return null;
+            decimal value;
+            if (decimal.TryParse(price, PriceStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two price strings by numeric value; prices that cannot be read sort last.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            decimal? a = ToValue(left);
+            decimal? b = ToValue(right);
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
+        }
+    }
 }
